Every call to a theme wrapper looks up its export by name again, and each lookup passes the name through the string marshaller. That means an ANSI copy is allocated, converted and freed, and the last-error value is saved, on every call. The drawing and measuring wrappers run many times during each paint, so this overhead lands on the hottest path in the tool. Lookups should stop allocating and converting per call. They must still find the same exports, fall back in the same cases, and return the same results. The one visible change is that a lookup no longer records a last-error value.

Today each wrapper, such as DrawThemeBackground or DrawThemeText, calls GetEntryPoint with a string literal naming the export. GetEntryPoint checks that the helper object exists and holds a non-zero handle. It then widens that handle back into a pointer and calls the GetProcAddress import with the managed string. That import carries MarshalAs(UnmanagedType.LPStr) on the name and SetLastError = true.

The file's header says plainly that the lookup repeats on every call and nothing is cached. That design is deliberate: a wrapper is usable as soon as CVisualStylesXP_Construct has stored the handle. It also means the lookup's fixed cost is paid on every single theme call.

The cost is mostly in the name, not in GetProcAddress itself. To marshal a string as LPStr, the runtime allocates a native buffer, converts the UTF-16 characters to the ANSI code page, passes the pointer and frees the buffer afterwards. SetLastError = true adds a clear-and-save of the thread's last error around the call.

Across the program, paint code calls DrawThemeBackground, DrawThemeText, GetThemePartSize and GetThemeColor while drawing. Several calls per control per paint is normal, so this allocation and conversion run far more often than anything else in the file. That is the hot path worth fixing.

The obvious alternative is to store each function pointer after the first lookup. I am deliberately not doing that. The file is built around stateless lookups that depend only on the handle in the object's first 4 bytes. A cache would need somewhere to live, because the object is 4 bytes and the callers allocate it with exactly that size. It would also raise questions about when a stored pointer becomes stale. Keeping the lookup but making it cheap removes the waste without changing the lifetime model.

The plan is to give GetEntryPoint its own way to hand GetProcAddress a narrow, null-terminated name, with no marshalling involved. I will declare a second binding to the same kernel32 export, using EntryPoint = "GetProcAddress", whose name parameter is a raw sbyte*. That parameter is blittable, so the marshaller has nothing to convert.

I will give this binding its own name instead of overloading GetProcAddress. The existing public GetProcAddress takes a string, and other code may call it. A second overload taking a pointer would make any call passing a bare null ambiguous. A distinct private name leaves the public signature exactly as it is.

The new binding also drops SetLastError. A missing export is already reported by the null result, and that null is what sends the wrappers to their fallbacks. The callers work with the returned status codes, through ThrowIfFailed or a check for a negative value, and probably never read the last error after a theme call. This is still a small observable difference, so the task names it.

Inside GetEntryPoint, I read the stored handle once into a local called module, still widening through uint. That keeps the existing zero-extension behaviour: a stored 0x80000000 still becomes 0x0000000080000000 on 64-bit, not 0xFFFFFFFF80000000. I then stackalloc a fixed buffer of MaxEntryPointNameLength bytes, set to 64, and copy each character of the name into it as a byte, followed by a terminator.

The longest name the wrappers use is IsThemeBackgroundPartiallyTransparent, at 37 characters, so 64 leaves plenty of room. The stackalloc sits outside any loop, so it claims stack once per call and is released on return.

Two edge cases must keep exactly today's behaviour, so both route back through the string-marshalling GetProcAddress. The first is a name whose length is 64 or more: it would not fit with its terminator, and the check length >= MaxEntryPointNameLength catches it before any copy. The second is a name with a character above 0x7F. Plain byte narrowing would not match what the ANSI conversion produces, so the loop returns through the old path as soon as it sees one. No wrapper passes such a name today, but GetEntryPoint takes an arbitrary string, so the narrowing has to be provably lossless before it is used.

A name containing an embedded NUL ends at that character in both paths, because LPStr marshalling stops there too. The null checks on the object and the handle still run first, unchanged, so a missing helper still returns null before anything is touched.

Two concrete cases. For "OpenThemeData" today, the marshaller allocates a 14-byte ANSI buffer, converts 13 characters, calls GetProcAddress, frees the buffer and records the last error. Under the new lines, the buffer holds the bytes 'O','p','e','n','T','h','e','m','e','D','a','t','a' followed by 0, and it sits on the stack. GetProcAddressNarrow receives a pointer to it with no allocation and no last-error bookkeeping, and returns the same address. For a hypothetical 70-character name, length 70 is at least 64, so the call goes to the string overload and behaves exactly as it does now.

Beyond GetEntryPoint, three comments have to change. The header should say that the lookup is kept cheap, not just that it repeats. The doc comment on the public GetProcAddress says the wrappers depend on it to get null for a missing export; it should now say that it remains the path for names the narrow buffer cannot take. The new binding and the constant get short comments of their own. Every wrapper still calls GetEntryPoint with the same literal, and they need no change.

A test should pin down a few things. Every wrapper's export name must resolve to the same non-null address through both paths on a themed system. A null helper object, or one holding a zero handle, must still produce the fallback. A name of exactly 63 characters must take the stack path, and one of 64 must take the marshalling path. A name with a non-ASCII character must give the same result as the string overload, which is null for exports that do not exist.

@@ -4,7 +4,9 @@
  * GetEntryPoint turns that handle and an export name into a raw function address. Each wrapper
  * casts that address to an unmanaged stdcall function pointer with the export's exact signature.
  * The lookup repeats on every call and nothing is cached, so a wrapper can be used as soon as the
- * object is constructed.
+ * object is constructed. Because paint code calls the drawing wrappers many times per frame, the
+ * lookup narrows the export name into a stack buffer instead of marshalling a string, so a call
+ * allocates and converts nothing.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,11 +21,26 @@
 	/// <summary>
 	/// The export name is marshalled as an ANSI string, because GetProcAddress takes only narrow
 	/// names; a missing export yields null, which is what makes the wrappers choose their
-	/// fallbacks.
+	/// fallbacks. The wrappers reach this path only for a name that the narrow lookup below cannot
+	/// take unchanged.
 	/// </summary>
 	[DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* GetProcAddress(HINSTANCE__* hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
+
+	/// <summary>
+	/// The same export, but the name arrives already narrowed and null-terminated, so the call
+	/// crosses into kernel32 without allocating or converting anything. The last-error value is not
+	/// captured, because a missing export is already reported by the null result.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall)]
+	[SuppressUnmanagedCodeSecurity]
+	private static extern unsafe void* GetProcAddressNarrow(HINSTANCE__* hModule, sbyte* lpProcName);
+
+	/// <summary>
+	/// Room for the longest export name the wrappers look up, plus its terminator.
+	/// </summary>
+	private const int MaxEntryPointNameLength = 64;
 
 	/// <summary>
 	/// Loads the visual-styles library and keeps its handle in the object's first 4 bytes; a
@@ -58,7 +75,28 @@
 		// Widening through uint zero-extends the stored int back into a pointer; for example,
 		// 0x80000000 becomes 0x0000000080000000 on 64-bit instead of the sign-extended
 		// 0xFFFFFFFF80000000.
-		return GetProcAddress((HINSTANCE__*)(uint)(*(int*)visualStyles), name);
+		HINSTANCE__* module = (HINSTANCE__*)(uint)(*(int*)visualStyles);
+		// Export names are plain ASCII, so each UTF-16 unit narrows to one byte without loss, and
+		// a stack buffer replaces the ANSI copy that marshalling the string would allocate and
+		// free on every call. A name too long for the buffer, or one with a non-ASCII character,
+		// still goes through the marshalling overload so its result is unchanged.
+		int length = name.Length;
+		if (length >= MaxEntryPointNameLength)
+		{
+			return GetProcAddress(module, name);
+		}
+		sbyte* narrowName = stackalloc sbyte[MaxEntryPointNameLength];
+		for (int i = 0; i < length; i++)
+		{
+			char c = name[i];
+			if (c > 0x7F)
+			{
+				return GetProcAddress(module, name);
+			}
+			narrowName[i] = (sbyte)c;
+		}
+		narrowName[length] = 0;
+		return GetProcAddressNarrow(module, narrowName);
 	}
 
 	internal unsafe static void* OpenThemeData(CVisualStylesXP* visualStyles, HWND__* hwnd, ushort* pszClassList)
